Query debugging in this build configuration is fixed to off and the service interval to 900 seconds, so anyone testing sync or tracing queries has to change the source and rebuild, and may forget to change it back. Let both be set from the environment. BUILDCONFIG_DEBUG_QUERIES set to 1 should turn query debugging on. BUILDCONFIG_SERVICE_INTERVAL_SECONDS should shorten the interval, taking whole seconds from 10 to 900. With a variable unset, or holding anything else, the app must behave as it does today. The comments should describe both settings.

Two values in this configuration are ones a developer wants to change for a single run. DebugQueries has a getter that returns false, with the remark "true for debug" beside it, which amounts to an instruction to edit the source. RunServiceIntervalInSeconds is initialised to 15 * 60, so anyone watching the service has up to 900 seconds between runs. Both are literals, so the only way to get another value is to change this class and rebuild. The real risk is that a temporary true or a tiny interval ends up in a build meant for normal use.

I want the values to come from outside the class while the literals remain the defaults. Switching on a DEBUG compilation symbol is the obvious alternative, but it would turn query debugging on for every debug build whether wanted or not, and it still needs a rebuild to change. An environment variable is opt-in for each run and needs nothing beyond the standard library. On a phone or tablet, setting one takes some tooling, which is acceptable for a developer option.

For DebugQueries I accept exactly "1" and treat everything else as off. With the variable unset, the lookup gives null, the comparison is false, and the property returns false as it does now. With "1" the present getter still returns false, while the new one returns true. With "true" or "yes" it stays false; one accepted spelling is easier to document than a list. I read the variable once into a static readonly field, because this property is probably consulted around every query and an environment lookup each time would be wasteful. The getter keeps its shape and its PermitDeadCode attribute and simply returns the field.

The interval needs more care, since a bad number would do more harm than a bad flag. Zero or a negative value could make the service run continuously or break whatever timer consumes it, and a huge value could overflow if a consumer converts seconds to milliseconds. I therefore accept only 10 to 900 inclusive. Ten seconds is short enough to watch several runs in a minute without hammering the server, and capping at the default means the option can only shorten the wait, which is all that testing needs. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected and the device language has no influence.

As examples, with the variable set to "60" the present initialiser still gives 900, and the new one gives 60. With "5" the number parses but lies below the lower bound, so the result is 900, the same as today. I considered clamping 5 up to 10, but then an out-of-range number and unparsable text would follow different rules. A single rule, that anything unusable means the default, is simpler to explain, and the comment on the helper says so.

The property keeps its get-only form with an initialiser, so its value is fixed when the configuration object is created, and changing the environment later has no effect on it. One thing still has to be checked: if the interval is handed to an operating system scheduler, that scheduler may enforce its own minimum, and a short value would then have less effect than asked for. That would not make the option wrong, only weaker on that platform. The opening comment of the file also states a flat 900-second interval, so it has to call that the default and mention both variables.

Tests should pin down the defaults first: with neither variable set, DebugQueries is false and the interval is 900. For the interval, the boundaries matter most: "10" and "900" are accepted, "9" and "901" fall back to 900, and so do an empty value, "abc", "-60" and " 60". Since the debug flag is read once for the type, a test for "1" has to set the variable before the class is first used, probably in a process of its own.

@@ -1,10 +1,14 @@
 /*
  * Build configuration for a variant with German and English, location and sync services, database
- * cipher, a database version two above the base, and a 900-second service interval. It appends one
- * fixed server to the base list and opens HomePage as the main page.
+ * cipher, a database version two above the base, and a 900-second default service interval. It
+ * appends one fixed server to the base list and opens HomePage as the main page.
+ *
+ * Two environment variables help with testing: BUILDCONFIG_DEBUG_QUERIES=1 turns query debugging on,
+ * and BUILDCONFIG_SERVICE_INTERVAL_SECONDS shortens the service interval.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Threading.Tasks;
 using ALVITIA.Forms;
 using ALVITIA.Retail;
@@ -20,15 +24,37 @@
 		public override bool IsServiceLocationEnabled { get; } = true;
 		public override bool IsServiceSyncEnabled { get; } = true;
 		public override bool IsDatabaseCipherEnabled { get; } = true;
-		public override bool DebugQueries { // true for debug
-			[PermitDeadCode] get => false; }
+		// Read once, so that looking at DebugQueries stays cheap. Only the exact value 1 turns it on.
+		private static readonly bool DebugQueriesRequested =
+			System.Environment.GetEnvironmentVariable("BUILDCONFIG_DEBUG_QUERIES") == "1";
+		public override bool DebugQueries { // set BUILDCONFIG_DEBUG_QUERIES=1 for debug
+			[PermitDeadCode] get => DebugQueriesRequested; }
 		public override int DatabaseVersion {
 			// Adds 2 to the base version. If the base returns 5, this returns 7.
 			[PermitDeadCode] get => base.DatabaseVersion + 2; }
 		/// <summary>
-		/// 15 * 60 gives 900 seconds between service runs.
+		/// 900 seconds between service runs, unless BUILDCONFIG_SERVICE_INTERVAL_SECONDS asks for less.
 		/// </summary>
-		public override int RunServiceIntervalInSeconds { get; } = 15 * 60;
+		public override int RunServiceIntervalInSeconds { get; } = _readServiceIntervalInSeconds();
+
+		// 15 * 60 gives 900 seconds. This is also the longest interval that can be asked for.
+		private const int DefaultServiceIntervalInSeconds = 15 * 60;
+		private const int ShortestServiceIntervalInSeconds = 10;
+
+		/// <summary>
+		/// Takes plain digits from the shortest interval up to the default, both included. An unset
+		/// variable, other text or a number outside that range gives the default.
+		/// </summary>
+		private static int _readServiceIntervalInSeconds() {
+			var text = System.Environment.GetEnvironmentVariable("BUILDCONFIG_SERVICE_INTERVAL_SECONDS");
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)) {
+				return DefaultServiceIntervalInSeconds;
+			}
+			if (seconds < ShortestServiceIntervalInSeconds || seconds > DefaultServiceIntervalInSeconds) {
+				return DefaultServiceIntervalInSeconds;
+			}
+			return seconds;
+		}
 
 		/// <summary>
 		/// The Add result is assigned back because ImmutableArray.Add returns a new array.
